Anyone listening to PropertyChanging on SysTaskColor is told only that something is about to change. The event always arrives with an empty property name, while PropertyChanged names its property. A listener that cares about HTMLColor alone cannot pick out that change while the old value is still there. The event raised by setting ColorID, ColorName, ColorNo or HTMLColor should name that property, still before the value is stored, and raising it should still allocate nothing. Assigning an equal value must stay silent, and PropertyChanged must stay as it is. A subclass that overrides today's nameless raise will have to move to the named one.

The entity's job is to announce each real change twice, once before the value is stored and once after. The two announcements are not equally useful today. SendPropertyChanged receives the property name and builds its args from it, but SendPropertyChanging takes nothing and always hands out emptyChangingEventArgs, whose name is String.Empty. The summary above that field says as much: listeners cannot tell which property is about to change.

The cause is in the setters as much as in the raise method. Each of the four calls SendPropertyChanging() with no argument, so the one place that knows which property is involved drops that knowledge before the event goes out. A smarter handler cannot recover it. At that moment the entity still holds only old values, so there is nothing to compare against.

A tracker that copies the whole entity on the first notification does not need the name. LINQ to SQL's own tracking probably works like that, reacting to the event itself and not to its args, which is why the empty name has been good enough. Any other listener, such as one that remembers the colour a task had before it is recoloured, has to take a copy on every change and work out afterwards whether it was needed.

The smallest answer would be to give SendPropertyChanging a string and build new args from it, as SendPropertyChanged does. I don't want that, because the present design deliberately shares one instance so that raising the event allocates nothing. Trading that away for the name is unnecessary: the set of properties is fixed, so one shared, named instance per property gives both.

That leaves the question of how a setter says which property it is. If each one passed named args to the first call and a literal to the second, the same name would appear twice per setter, and a slip would make the two events disagree. The setters already share one shape, namely compare, announce, store, announce, so I put that sequence into one private generic method, SetColumn. It takes the backing field by ref, the new value and the property's shared args. The name for the second announcement comes from the PropertyName of those same args, so the two events cannot differ.

The comparison has to keep its meaning when it moves into a generic method, since != is not available on an unconstrained T. EqualityComparer<T>.Default fits all the cases here. For the int it is plain equality, for a string it is ordinal comparison by value, and for the nullable number two nulls are equal while null and 5 are not. Those are exactly the rules the setter comments describe today, so I carry them over to the shared method. It needs System.Collections.Generic among the usings.

Take ColorNo going from null to 5 with a listener on both events. Under the present lines the condition is true, PropertyChanging arrives with the name "" while ColorNo still reads null, then 5 is stored and PropertyChanged arrives with "ColorNo". Under the new lines the comparer finds null and 5 unequal, PropertyChanging arrives with "ColorNo" while the property still reads null, 5 is stored, and PropertyChanged arrives with "ColorNo". Only the first name differs.

Take HTMLColor holding "#C70091" and being assigned a separately built string with the same text. Today the != test is false and nothing is raised. With the comparer, Equals returns true, SetColumn returns at once, and again nothing is raised or stored. Assign "#00FF00" instead and both events carry "HTMLColor", with the first one seen while the old text is still readable.

Passing the field by ref matters for the order of events. The args for the first event go out before the assignment to storage, and storage is the field itself, not a copy, so a handler that reads the property during PropertyChanging sees the old value and one that reads it during PropertyChanged sees the new one. If a PropertyChanging handler throws, the field has not been touched, which is also how the present setters behave.

SendPropertyChanging() is protected and virtual, so I keep it. It now forwards the empty args to a new overload that takes a PropertyChangingEventArgs, and the subscriber check lives in that overload. A derived class that calls the parameterless form still raises an event with an empty name, which keeps a sensible meaning: a change not tied to one known property. For that reason emptyChangingEventArgs stays too, with a summary that matches its narrower role.

One compatibility point is real. A subclass that overrides the parameterless method is no longer reached from the setters, because they go to the named overload. I can't have the setters call both without raising the event twice. Deriving from this entity is probably rare, but a search for overrides still has to be done before this goes in. SendPropertyChanged(String) keeps its signature and is still called for every change, so overrides of that one are unaffected.

Ordinary callers notice nothing. The scheduling domain service assigns ColorID from an item, and the job scheduling service copies ColorID, ColorName, ColorNo and HTMLColor into another object. Both use the properties as plain members, and their names and types do not move. The only outward difference is the name in the PropertyChanging args, so a handler that tests for an empty name would need a look. I don't expect one, since the empty name tells it nothing.

Several comments would become untrue if left alone. The summary on the shared args says it serves every PropertyChanging event, and the remark inside SendPropertyChanged contrasts its new args object with the shared empty one. Both need rewording. I leave the allocation in SendPropertyChanged as it is: the method accepts any name from a derived class, and it builds args only when someone is subscribed. The header gains a sentence saying that both events name the property.

A test should subscribe to both events, set each of the four properties to a new value, and check that one changing and one changed event arrive in that order with the same correct name, with the old value readable in the first. It should repeat each assignment and expect silence, and cover ColorNo for null to null, null to 5 and 5 to null. Checking that two changes of the same property deliver the same args instance pins down the sharing. Separately, loading an entity through a tracking context, changing HTMLColor and asking for the original values would confirm that LINQ to SQL is indifferent to the name, the one assumption here that rests on the framework and not on this class.

@@ -2,12 +2,14 @@
  * Maps the dbo.SysTaskColor table to a LINQ to SQL entity whose setters report each real change
  * through the standard change-notification interfaces. A setter does nothing when the new value
  * equals the stored one. Otherwise it raises PropertyChanging before storing and PropertyChanged
- * after, which lets a context that tracks the entity keep its original values.
+ * after, which lets a context that tracks the entity keep its original values. Both events name
+ * the property, so a listener can follow a single column.
  */
 namespace WorkBook.Server.Services.JobBook.Scheduling
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -19,11 +21,21 @@
 	{
 
 		/// <summary>
-		/// One shared instance with an empty property name is used for every PropertyChanging
-		/// event, so raising the event allocates nothing. Listeners cannot tell from it which
-		/// property is about to change.
+		/// Shared instance with an empty property name, for a PropertyChanging event that is not
+		/// tied to one known property. The setters use the named instances below instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		// One shared instance per property, so PropertyChanging can say which property is about to
+		// change and raising it still allocates nothing. SetColumn takes the name for
+		// PropertyChanged from the same instance, so the two events always agree.
+		private static readonly PropertyChangingEventArgs colorIDChangingEventArgs = new PropertyChangingEventArgs("ColorID");
+
+		private static readonly PropertyChangingEventArgs colorNameChangingEventArgs = new PropertyChangingEventArgs("ColorName");
+
+		private static readonly PropertyChangingEventArgs colorNoChangingEventArgs = new PropertyChangingEventArgs("ColorNo");
+
+		private static readonly PropertyChangingEventArgs htmlColorChangingEventArgs = new PropertyChangingEventArgs("HTMLColor");
 
 		private int _ColorID;
 
@@ -46,16 +58,7 @@
 			}
 			set
 			{
-				// Assigning the same id again raises no events, so an unchanged value never marks
-				// the entity as modified.
-				if ((this._ColorID != value))
-				{
-					// PropertyChanging must come before the store, so a tracker can copy the
-					// entity while it still holds the old value.
-					this.SendPropertyChanging();
-					this._ColorID = value;
-					this.SendPropertyChanged("ColorID");
-				}
+				this.SetColumn(ref this._ColorID, value, colorIDChangingEventArgs);
 			}
 		}
 
@@ -68,12 +71,7 @@
 			}
 			set
 			{
-				if ((this._ColorName != value))
-				{
-					this.SendPropertyChanging();
-					this._ColorName = value;
-					this.SendPropertyChanged("ColorName");
-				}
+				this.SetColumn(ref this._ColorName, value, colorNameChangingEventArgs);
 			}
 		}
 
@@ -86,14 +84,7 @@
 			}
 			set
 			{
-				// Nullable comparison: null to null counts as equal and raises nothing, while null
-				// to 5 or 5 to null counts as a change.
-				if ((this._ColorNo != value))
-				{
-					this.SendPropertyChanging();
-					this._ColorNo = value;
-					this.SendPropertyChanged("ColorNo");
-				}
+				this.SetColumn(ref this._ColorNo, value, colorNoChangingEventArgs);
 			}
 		}
 
@@ -106,14 +97,7 @@
 			}
 			set
 			{
-				// String comparison is by value, so assigning a new string with the same text
-				// raises no events.
-				if ((this._HTMLColor != value))
-				{
-					this.SendPropertyChanging();
-					this._HTMLColor = value;
-					this.SendPropertyChanged("HTMLColor");
-				}
+				this.SetColumn(ref this._HTMLColor, value, htmlColorChangingEventArgs);
 			}
 		}
 
@@ -121,13 +105,41 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Stores a new column value and reports the change before and after. Does nothing when the
+		/// new value equals the stored one, so an unchanged value never marks the entity as modified.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, PropertyChangingEventArgs changingEventArgs)
+		{
+			// Strings compare by value. For a nullable column null to null counts as equal, while
+			// null to 5 or 5 to null counts as a change.
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			// PropertyChanging must come before the store, so a tracker can copy the entity while
+			// it still holds the old value.
+			this.SendPropertyChanging(changingEventArgs);
+			storage = value;
+			this.SendPropertyChanged(changingEventArgs.PropertyName);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging with an empty name, for a change not tied to one known property.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
 		{
 			// The handler is called only when something has subscribed, so the entity works on its
 			// own.
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingEventArgs);
 			}
 		}
 
@@ -135,8 +147,8 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				// A new args object carries the property name, unlike the shared empty args used
-				// for PropertyChanging.
+				// Only a name is passed in here, so a new args object is built to carry it, unlike
+				// the shared args used for PropertyChanging.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
